Several tests hand a level object its messages in the same frame it was created, before the engine has run its Start. The file's own rule is that level objects read their fields from Start on, so these tests exercise objects that may not have set themselves up yet. The tunnel, talent-trigger and camera-trigger tests should only message an object once it has started. The smart-trigger test should also check that the messages meant for other modes reach a started trigger and leave it untouched: no stat, no sound, no change to its targets.

The file's header comment states the rule: level objects read their fields from Start on. That is why most tests call Run(0.02f) between building an object and sending it a message. One frame lets Start run, so the object has set itself up before the player touches it. DeathTriggerKillsAsTriggerOrSolid, WormTrapBitesThenIdles and SneakZoneSetsOffItsMonsterUnlessSneaking all follow that pattern.

A few tests break the rule. DeathZoneKillsWhoDoesNotRollAndCountsTunnels creates the tunnel with New<DeathZone>() and, with no frame in between, presses the input and sends OnTriggerEnter. TalentTriggerFiresByItsTalentsChance sends four hundred messages straight after AddComponent. CameraShakesZoomsAndResetsOnItsTriggers sends to the ShakeTrigger/ZoomTrigger object right after building it. It also sends to New<ResetZoomTrigger>() in the same expression that creates it. In each case the first message arrives before Start. A component that caches its settings in Start would then be tested on defaults. The test might pass or fail for a reason that has nothing to do with the behaviour its name claims.

SmartTriggerActsOnItsOwnMessageOnly has the subtlest version of this. Its negative half sends every message except the trigger's own, and it does so before Run(0.02f). So the claim that the trigger ignores other messages is only checked against a trigger that has not started. A trigger that cached TriggerOn in Start, or ignored everything before Start, passes no matter how it would treat a wrong message later. The check after the frame is only that the "doors" stat is still 0. That proves nothing about sound or targets. With TriggerAction.Deactivate on TriggerOn.Exit, for example, a wrongly handled OnTriggerEnter would deactivate the door early. The final assert expects the door inactive anyway, so nothing notices.

The fix is to give each of these objects its frame before its first message. I add Run(0.02f) after the DeathZone is created, after the TalentTrigger is configured, and before each camera trigger's Send. For the reset trigger I keep the new component in a local so it can be started before it is messaged. I considered moving one Run into a shared Send helper instead. But Send is also used mid-scenario, for example on OnTriggerExit after half a second in the tunnel, and an extra frame there would shift every timing assertion that follows.

In the smart-trigger test the frame now comes first, and the wrong messages follow it. After them I assert three things: the stat is unchanged, the count of played sounds is unchanged, and, for the non-OnLoaded cases, the GameObjectTarget still has its initial state (action == Deactivate) and "Open" is not playing. Then the trigger's own message is sent, and the existing final asserts stay as they are. Comparing counts of scene.Game.audio.Played is the right measure. Sound() only reads the last entry and would throw on an empty list.

OnLoaded needs care. The trigger fires during the first frame, so the stat is already 1 before any message is sent. "Impact" is already in the played list too, because the count is taken after the frame. Sending Enter, Exit and Click afterwards must leave the stat at 1 and the count unchanged. The final asserts for OnLoaded then see exactly what they saw before: stat 1, last sound "Impact", door active, no animation.

Here are two examples. With Deactivate on Exit, the current lines send OnTriggerEnter and OnClick to an unstarted trigger, then only check that the stat is 0. The new lines send them to a started trigger and check that the stat is 0, that no sound was added, and that the door is still active. With Normal on OnLoaded, the current lines send three messages before Start. The new lines send them after Start has fired the trigger once, and check that the stat stays 1 with no further sound. A trigger that fired again on OnTriggerEnter would now fail the test.

Timing elsewhere is unaffected. The added frame comes before each object's first message, and every later Run counts from that message. The tunnel's half second, DeathAfter(1.5f), the zoom's 0.5 delay within the following 1.2 seconds, and the reset's Run(1) all keep their meaning. No existing check is removed or loosened. The early stat check in the smart-trigger test moves to just after the frame and gains the OnLoaded case.

@@ -129,6 +129,7 @@
 	{
 		Play();
 		DeathZone tunnel = New<DeathZone>();
+		Run(0.02f);
 		GameManager.Input.SendMessage("OnPress", rolling);
 		Send(tunnel);
 		Run(0.5f);
@@ -301,13 +302,20 @@
 		t.PlaySound = t.SetStat = true;
 		t.StatName = "doors";
 		string[] messages = { null, "OnTriggerEnter", "OnTriggerExit", "OnClick" };
+		bool loaded = on == TriggerOn.OnLoaded;
+		Run(0.02f);
+		Assert.Equal(loaded ? 1 : 0, Stat("doors", StatsType.Highest));
+		int played = scene.Game.audio.Played.Count;
+		// The other messages reach the started trigger and change nothing.
 		foreach (string m in messages)
 			if (m != null && m != messages[(int)on])
 				Send(t, m);
-		Run(0.02f);
-		if (on != TriggerOn.OnLoaded)
+		Assert.Equal(loaded ? 1 : 0, Stat("doors", StatsType.Highest));
+		Assert.Equal(played, scene.Game.audio.Played.Count);
+		if (!loaded)
 		{
-			Assert.Equal(0, Stat("doors", StatsType.Highest));
+			Assert.Equal(action == TriggerAction.Deactivate, t.GameObjectTarget.activeSelf);
+			Assert.False(t.AnimationTarget.IsPlaying("Open"));
 			Send(t, messages[(int)on]);
 		}
 		Assert.Equal(1, Stat("doors", StatsType.Highest));
@@ -324,6 +332,7 @@
 		t.GameObjectTarget = t.gameObject;
 		t.SetStat = true;
 		t.StatName = "bonus";
+		Run(0.02f);
 		for (int i = 0; i < 400; i++)
 		{
 			if (i == 100)
@@ -450,6 +459,7 @@
 		z.Zoom = 8;
 		z.Speed = 10;
 		z.Delay = 0.5f;
+		Run(0.02f);
 		Send(shake);
 		Assert.Equal("Quake", Sound());
 		Run(0.2f);
@@ -460,7 +470,9 @@
 		Near(z.Offset, cam.Offset);
 		Assert.Equal(8f, cam.Zoom);
 		Near(At + z.Offset, cam.transform.position);
-		Send(New<ResetZoomTrigger>());
+		ResetZoomTrigger reset = New<ResetZoomTrigger>();
+		Run(0.02f);
+		Send(reset);
 		Run(1);
 		Near(offset, cam.Offset);
 		Assert.Equal(zoom, cam.Zoom);
